On the card management screens, a customer who has entered a new PIN and confirmed it can no longer change their mind. A different PIN is refused because it does not match the old confirmation, and a different confirmation is refused because it does not match the old PIN. Choosing a new PIN should always work, and a confirmation that no longer matches should have to be given again. Asking to confirm before any PIN exists should say so instead of complaining about a mismatch. Each popup should have a title saying which PIN it wants, and screens should be able to bind to whether the new PIN is currently confirmed.

The PIN and its confirmation are treated as two equal halves that guard each other. In ValidateIsPin, a TypePin.Pin entry passes only while CardPin.PinConfirm is null or empty, or when the text equals that confirmation. A TypePin.PinConfirm entry passes only when it equals CardPin.Pin. Each rule looks sensible by itself, but together they lock the pair as soon as both fields are filled.

Take a customer who has stored "1234" in both fields and then decides on "5678". They open the popup for the new PIN and type "5678". PinConfirm is not empty, so the method compares "5678" with "1234" and returns false, and the error command says "Las claves deben coincidir.". They try the confirmation instead, and "5678" is compared with CardPin.Pin, which is still "1234", so that fails as well. The only entry either field accepts is the one it already has. Nothing in SetPin empties a field either, so the way out is probably to leave the screen and start again.

The cause is that the code has no notion of order. A confirmation only means something in relation to a PIN chosen before it, so the PIN should be the leading value and the confirmation the dependent one. Once I put it that way, the rules follow: a new PIN is always acceptable, a confirmation has to match the PIN, and replacing the PIN with something different makes the old confirmation worthless.

The second awkward case comes from the same missing order. If the customer opens the confirmation first, CardPin.Pin holds nothing, so any four digits they type are compared with an absent value and refused. With "1234" typed, the message is again that the PINs must match, although there is no other PIN to match. The popup can never succeed in that state, so opening it is a waste of the customer's time. I prefer to check this before the popup is pushed and say that the PIN comes first.

For the replacement itself I considered keeping the validator as it is and clearing the confirmation when the popup for the new PIN opens. That would unlock the pair, but it would throw away a good confirmation when the customer opens the popup and then backs out without typing anything. Clearing at the moment a PIN is stored avoids that, because SetPin is reached only after an entry has been accepted.

I also considered clearing the confirmation on every new PIN, whatever its value. That is simpler, but today someone who retypes the same PIN keeps a valid confirmation, and I see no reason to take that away. So ReplacePin empties PinConfirm only when it holds text that differs from the new value. I clear it before assigning Pin, so that there is never a moment when both fields hold text that disagrees. That matters if the model raises change notifications from its own setters, which I have not checked.

With the new rules the first example goes differently. "5678" for the new PIN passes validation, ReplacePin sees "1234" in PinConfirm, empties it, and stores "5678" in Pin. The customer opens the confirmation, types "5678", and it matches. If they type "5687" there, it is still refused with the same mismatch message as today. Retyping "1234" over a confirmed "1234" leaves both fields as they were.

The state this produces, a stored PIN with an empty confirmation, is not new for the derived screens. It already exists today between the first entry and the confirmation. VMActivateCard and VMPinChangeForget pass CardPin.Pin to GetWorkingPin, and VMPinChange passes both CurrentPin and Pin. Any check they make on the confirmation before sending probably covers an empty one already, but I should confirm that when testing the screens, because it is now possible to return to that state after having left it.

Because a complete pair can become incomplete again, a screen needs a simple way to follow it. I add a read-only IsPinConfirmed, true when Pin is not empty and equals PinConfirm, and raise its notification after SetPin has stored an entry and when CardPin is replaced. A screen can bind its send button to it without repeating the comparison. It is purely additive, so existing screens need not use it. One limit is worth stating: code that writes straight into a field of CardPin does not raise that notification, although the value is still computed correctly on the next read.

GetCommandError changes along with the validator. Only a confirmation can now be refused, so only TypePin.PinConfirm needs an error command. The new PIN joins CurrentPin in getting null, which the popup already receives for CurrentPin today. I put the construction of the message command into CreateErrorCommand, since both the mismatch and the missing PIN show a message of the same type and under the same "Error" heading. The mismatch text stays exactly as it is.

The titles belong to the same purpose. Every popup currently says "Ingresar clave", whichever field it fills, so nothing on the popup tells the customer whether they are choosing or confirming. That matters more once they may be sent back to confirm a second time. The new PIN keeps "Ingresar clave", the confirmation becomes "Confirmar clave", and the current PIN becomes "Ingresar clave actual".

I decided against opening the confirmation popup automatically once a PIN is stored. It would be a pleasant flow, but it depends on when the PIN popup closes itself relative to its success command, and pushing a second popup at that moment could end with the wrong one being dismissed. For the same reason I show no message when a confirmation is dropped; the emptied field and the property carry that information.

Some details stay deliberately untouched. CurrentPin is still accepted without comparison, and its stored value plays no part in the new rules. The masked entry, the colours and the four-digit length remain. Joining the typed characters becomes a single string construction over the list, which yields the same text as appending them one at a time, and it now happens only for a confirmation. The comments that describe the mutual check have to change too, because they would otherwise describe the lock I am removing.

Tests should pin the transitions rather than the individual methods. From a confirmed "1234", storing "5678" must leave Pin as "5678", PinConfirm empty and IsPinConfirmed false, and confirming "5678" must turn it true. Storing "1234" again must keep the confirmation. Confirming "1243" against "1234" must still fail. Invoking the command for a confirmation with no PIN stored must push no popup, and entering a current PIN must leave the new pair alone.

@@ -1,8 +1,10 @@
 /*
  * Turns a PIN typed on a four-digit masked popup into an encrypted PIN block for card management
- * screens. OpenMiniKeyboardCommand opens the popup for a given TypePin. The popup's validator
- * checks the entry against the other PIN already stored in CardPin, and on success SetPin writes
- * the text into the matching CardPin field. GetWorkingPin, available to derived classes, uses
+ * screens. OpenMiniKeyboardCommand opens the popup for a given TypePin. The new PIN leads and its
+ * confirmation follows: a new PIN is always accepted and drops a confirmation that no longer
+ * matches, while a confirmation needs a stored PIN and must equal it. On success SetPin writes
+ * the text into the matching CardPin field, and IsPinConfirmed tells screens whether the pair is
+ * complete. GetWorkingPin, available to derived classes, uses
  * values kept in Preferences to decide whether to fetch fresh keys, then builds the block with
  * App.CardNumber.
  */
@@ -26,9 +28,12 @@
 {
     public class BaseCardViewModel : BaseViewModel
     {
-        /// <summary>
-        /// Backing store for CardPin, created in the constructor; SetPin and ValidateIsPin
-        /// dereference it, so it must never be set to null.
+        private const string MismatchMessage = "Las claves deben coincidir.";
+        private const string MissingPinMessage = "Primero debe ingresar la clave.";
+
+        /// <summary>
+        /// Backing store for CardPin, created in the constructor; the PIN entry methods and
+        /// IsPinConfirmed dereference it, so it must never be set to null.
         /// </summary>
         private ManageCardPin _cardPin { get; set; }
 
@@ -39,8 +44,17 @@
             {
                 _cardPin = value;
                 OnPropertyChanged("CardPin");
-            }
-        }
+                OnPropertyChanged("IsPinConfirmed");
+            }
+        }
+
+        /// <summary>
+        /// True while a new PIN is stored and its confirmation equals it. It turns false again
+        /// when the PIN is replaced by a different one. Change notification is raised after each
+        /// popup entry and when CardPin is replaced, not when a CardPin field is written directly.
+        /// </summary>
+        public bool IsPinConfirmed =>
+            !string.IsNullOrEmpty(CardPin.Pin) && CardPin.Pin == CardPin.PinConfirm;
 
         public ICommand SendPinCommand { get; set; }
         public ICommand OpenMiniKeyboardCommand { get; set; }
@@ -104,8 +118,18 @@
             return TasksDynamicKeys.GetWorkingPINBLOCK(pin, App.CardNumber, kwp);
         }
 
+        /// <summary>
+        /// Opens the popup that fills the CardPin field named by typePin. A confirmation has
+        /// nothing to match until a PIN is stored, so in that case only a message is shown.
+        /// </summary>
         private async Task OpenPinPopup(TypePin typePin)
         {
+            if (typePin == TypePin.PinConfirm && string.IsNullOrEmpty(CardPin.Pin))
+            {
+                CreateErrorCommand(MissingPinMessage).Execute(null);
+                return;
+            }
+
             await PopupNavigation.Instance.PushAsync(new CustomPinPopup
                 {
                     PinLength = 4,
@@ -115,26 +139,53 @@
                     IsMaskedPin = true,
                     BarPopupBackgroundColor = Color.FromHex("#FF6600"),
                     BarPopupTextColor = Color.White,
-                    TitlePin = "Ingresar clave"
+                    TitlePin = GetPopupTitle(typePin)
                 });
         }
 
+        private string GetPopupTitle(TypePin typePin)
+        {
+            switch (typePin)
+            {
+                case TypePin.CurrentPin:
+                    return "Ingresar clave actual";
+                case TypePin.PinConfirm:
+                    return "Confirmar clave";
+                default:
+                    return "Ingresar clave";
+            }
+        }
+
         private ICommand GetCommandError(TypePin typePin)
         {
-            // Only Pin and PinConfirm get a mismatch message; CurrentPin gets a null error
-            // command.
-            if (typePin == TypePin.Pin || typePin == TypePin.PinConfirm)
-            {
-                return new Command(() => ShowMessageInApp("Las claves deben coincidir.", TypesMessage.Error, "Error"));
-            }
-
-            return null;
-        }
-
+            // Only a confirmation can be refused; Pin and CurrentPin get a null error command.
+            return typePin == TypePin.PinConfirm ? CreateErrorCommand(MismatchMessage) : null;
+        }
+
+        private ICommand CreateErrorCommand(string message)
+        {
+            return new Command(() => ShowMessageInApp(message, TypesMessage.Error, "Error"));
+        }
+
+
+        /// <summary>
+        /// Stores a new PIN. A confirmation given for a different PIN is dropped first, so the two
+        /// fields never hold texts that disagree; retyping the same PIN keeps the confirmation.
+        /// </summary>
+        private void ReplacePin(string newPin)
+        {
+            if (!string.IsNullOrEmpty(CardPin.PinConfirm) && CardPin.PinConfirm != newPin)
+            {
+                CardPin.PinConfirm = string.Empty;
+            }
+
+            CardPin.Pin = newPin;
+        }
 
         /// <summary>
         /// Stores the raw characters in EnteredPin, then copies EnteredPinText into the CardPin
-        /// field named by typePin; any other TypePin value leaves CardPin unchanged.
+        /// field named by typePin; any other TypePin value leaves CardPin unchanged. A new PIN
+        /// may also empty the confirmation, see ReplacePin.
         /// </summary>
         private void SetPin(TypePin typePin, IList<char> enteredPin)
         {
@@ -143,7 +194,7 @@
             switch (typePin)
             {
                 case TypePin.Pin:
-                    CardPin.Pin = EnteredPinText;
+                    ReplacePin(EnteredPinText);
                     break;
                 case TypePin.CurrentPin:
                     CardPin.CurrentPin = EnteredPinText;
@@ -152,34 +203,32 @@
                     CardPin.PinConfirm = EnteredPinText;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Joins the characters into a string and compares it with the other field. A new PIN
-        /// passes while no confirmation exists yet, or when it equals the confirmation; a
-        /// confirmation must equal the stored PIN. With Pin "1234", a confirmation "1243" fails,
-        /// and CurrentPin always passes.
+
+            OnPropertyChanged("IsPinConfirmed");
+        }
+
+        /// <summary>
+        /// Only a confirmation is compared: it must equal the stored PIN, so with Pin "1234" a
+        /// confirmation "1243" fails. A new PIN always passes, because SetPin drops a confirmation
+        /// that no longer matches, and CurrentPin always passes too.
         /// </summary>
         private bool ValidateIsPin(IList<char> pin, TypePin typePin)
         {
-            var pinText = string.Empty;
-            pin.ToList().ForEach(s => pinText += s.ToString());
-
-            switch (typePin)
-            {
-                case TypePin.Pin:
-                    return string.IsNullOrEmpty(CardPin.PinConfirm) || pinText == CardPin.PinConfirm;
-                case TypePin.PinConfirm:
-                    return  pinText == CardPin.Pin;
-            }
-            return true;
+            if (typePin != TypePin.PinConfirm)
+            {
+                return true;
+            }
+
+            var pinText = new string(pin.ToArray());
+            return pinText == CardPin.Pin;
         }
 
         public BaseCardViewModel()
         {
             CardPin = new ManageCardPin();
 
-            // The command parameter selects which CardPin field the popup fills.
+            // The command parameter selects which CardPin field the popup fills; asking for the
+            // confirmation before a PIN is stored shows a message instead of the popup.
             OpenMiniKeyboardCommand = new Command<TypePin>(async (typePin) => await OpenPinPopup(typePin));
         }
     }
